The window tests leave the machine changed behind them. The first test overwrites the user's own app_data.ini in the application data folder and never puts it back, so running the suite wipes the user's saved button, address and panel settings. When any check fails partway, the version server stays open, the window and the service it started keep running, and the second test's temporary tree stays in the temp folder. Each test should leave things as it found them, pass or fail, so that later runs are not disturbed by an earlier one.

The first test builds the settings path from Application.UserAppDataPath and writes three fixed lines into app_data.ini with File.WriteAllLines. That is the application's real per-user settings file, not a scratch copy. Whatever the user had saved there is replaced before the window even opens. On a passing run the window's close then writes "button:", "ip:10.1.1.1" and "panel:" into the same file, and nothing afterwards restores it. So someone who had "button:on", "ip:10.0.0.5" and an empty panel value saved finds "ip:10.1.1.1" and an empty button value after running the tests.

The cleanup that does exist only runs on success. server.Close() is the last statement of the first test, after every assertion. If, say, the check that the button reads "Start" fails, xUnit throws out of the method at that point. The HttpListener keeps listening, the shown MainForm is never closed, and if the button had already been clicked the service probably keeps holding the control port. The next run's ServeVersion or the PortInUse checks would then probably fail for reasons unrelated to the code under test. The second test has the same shape: Directory.Delete(root, true) comes after the assertion about the dotnet.called marker, so a failed assertion leaves the whole temporary tree, with a copy of start.sh and the stub, in the temp folder.

The obvious fix the code suggests is to wrap each test body in try/finally. That works, but it means reindenting almost every line of both tests and nesting the assertions one level deeper for no gain in meaning. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So I make the class implement IDisposable, keep the things that need cleaning up in instance fields, and do the cleanup once in Dispose. IDisposable lives in System, which is already imported.

The fields are the settings path, the bytes of the file as it was before the test, the version server, the window and the temporary root. In the first test I keep the local file variable so the rest of the body reads the same, but record it in the field and read the existing file with File.ReadAllBytes before overwriting it, or leave the saved bytes null when there was no file. Bytes rather than lines, because restoring through WriteAllLines could change line endings or a missing final newline, and the goal is to give back exactly what was there. The server and window stop being locals and become assignments to the fields; the trailing server.Close() goes, since Dispose now does it. In the second test root becomes the field and the final Directory.Delete moves into Dispose as well.

Order inside Dispose matters. The window has to be closed first, because closing it is what stops the service and, as the test's own comment says, saves what is on screen into app_data.ini. Only after that may the original file be written back, otherwise the close would overwrite the restored contents. Between the two the server is closed, and last the temporary tree is removed if it exists. A window shown with Show is disposed by Close, so on a passing run window.IsDisposed is already true and Dispose skips it; on a failing run it is still open and gets closed, which frees the control port.

For the case where no app_data.ini existed before, the test creates one and the close rewrites it. Restoring "what was there" then means deleting it, so Dispose calls File.Delete when the saved bytes are null. File.Delete does not throw for a missing file as long as its folder exists, and UserAppDataPath creates its folder. The second test never touches the settings path, so its field stays null and that branch is skipped; likewise the first test leaves root null and the directory step is skipped.

Nothing the tests check changes. The assertions stay identical, including the exact three lines expected in the file right after the close, because the restore happens only after the test method has returned. No other file uses this class, and the public test method names stay as they are.

The header comment describes what the first test does; I extend it with a sentence saying that each test puts the user's app_data.ini back and cleans up the window, version server and temporary tree even when a check fails, so the comment matches the new behaviour.

What should hold afterwards: running the suite with an existing app_data.ini leaves its bytes unchanged; running it without one leaves no file; a failure anywhere in the first test leaves the control port and the version server's prefix free for the next run; and a failure in the second test leaves no directory behind in the temp folder.

@@ -2,7 +2,9 @@
  * Drives the main window end to end, then runs the start script with a stub dotnet. The first test
  * seeds app_data.ini and a version server that answers 1.0.0, checks that the window shows the
  * saved state, and starts the service with the button. It then checks that closing the window
- * frees the control port and saves what is on screen.
+ * frees the control port and saves what is on screen. After each test the user's own app_data.ini
+ * is put back as it was, and any window, version server or temporary tree is cleaned up, even when
+ * a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -12,17 +14,54 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class WindowTests
+public class WindowTests : IDisposable
 {
+    private string settingsFile;
+    private byte[] savedSettings;
+    private HttpListener server;
+    private MainForm window;
+    private string root;
+
+    // xUnit calls this after every test, passed or failed. The window is closed before the
+    // settings are restored, because closing it saves the screen into app_data.ini.
+    public void Dispose()
+    {
+        if (window != null && !window.IsDisposed)
+        {
+            window.Close();
+        }
+        if (server != null)
+        {
+            server.Close();
+        }
+        if (settingsFile != null)
+        {
+            if (savedSettings != null)
+            {
+                File.WriteAllBytes(settingsFile, savedSettings);
+            }
+            else
+            {
+                File.Delete(settingsFile);
+            }
+        }
+        if (root != null && Directory.Exists(root))
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void TheWindowShowsTheSavedStateAndItsButtonStartsAndStopsTheService()
     {
         string file = Application.UserAppDataPath + "/app_data.ini";
+        settingsFile = file;
+        savedSettings = File.Exists(file) ? File.ReadAllBytes(file) : null;
         File.WriteAllLines(file, new[] { "button:off", "ip:192.168.1.20", "panel:yes" });
         Support.WriteTone();
         ManualResetEvent served = new ManualResetEvent(false);
-        HttpListener server = Support.ServeVersion("1.0.0", served);
-        MainForm window = new MainForm();
+        server = Support.ServeVersion("1.0.0", served);
+        window = new MainForm();
         window.Show();
         Assert.True(Support.WaitUntil(() => served.WaitOne(0), 5000));
         // button:off and panel:yes from the file show up as a Start button and a hidden settings
@@ -49,13 +88,12 @@
         // Closing saves the running service as an empty button value, the edited address, and the
         // shown settings panel as an empty panel value.
         Assert.Equal(new[] { "button:", "ip:10.1.1.1", "panel:" }, File.ReadAllLines(file));
-        server.Close();
     }
 
     [Fact]
     public void TheStartBuildsTheProgramWhenThereIsNoneYet()
     {
-        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         foreach (string folder in new[] { "scripts", "src", "stubs", "bin" })
         {
             Directory.CreateDirectory(Path.Combine(root, folder));
@@ -70,6 +108,5 @@
         // The marker file exists only if start.sh called dotnet in a tree that has no built
         // program.
         Assert.True(File.Exists(Path.Combine(root, "bin/dotnet.called")));
-        Directory.Delete(root, true);
     }
 }
